Parameter groups can't save 64-bit integer or single-precision fields directly. A group with such a field has to copy it through a variable of another type, which can cut off large values or write digits the field never had. Groups should be able to store and load both kinds like any other number, getting back exactly the value saved. Existing groups and their saved data must not change.

SerializeParam takes its value by ref, and C# demands an exact type match for a ref argument. A long field therefore cannot bind to the uint overload, nor a float field to the double one, even though a plain argument would convert implicitly in the float case. A group that holds either type has to declare a local, copy the field in, call the method and copy the result back with a cast. That is awkward because one OnSerialize body is meant to serve both directions, and the cast is an easy place to lose data.

Take a long of 5000000000. Passing it by ref today does not compile, and squeezing it through an int with an unchecked cast gives 705032704, which is then what gets saved. With the new overload the attribute holds 5000000000 and loading returns the same number. A float of 0.1f routed through a double local is written with the digits of the widened value, something like 0.100000001490116, whereas the new overload writes 0.1.

I add two overloads under the existing name instead of separately named methods, so a group reads the same whatever its field types are. A generic method would need a conversion picked by type at run time, which is heavier than two short bodies in the shape this struct already uses. Because ref arguments match exactly, the extra overloads cannot capture or make ambiguous any call that compiles now, including callers that pass strings.

The float overload needs one deliberate difference: it formats with "R". The default float format on the .NET Framework keeps only seven significant digits, so 16777215f would come out as 1.677722E+07 and load as 16777220. With "R" it is written as 16777215 and survives. The double overload keeps its plain ToString(Culture), since altering it would change text that saved groups already contain. Both new bodies use Culture, so the decimal separator does not depend on the machine. When the attribute is missing or empty they leave the field as it was, so a default assigned beforehand stays in place. Malformed text or a number outside the range still raises the exception from Convert; I don't want to hide a damaged value behind a default.

A field later widened from uint to long keeps working with old data, because both are written as plain decimal text: 4000000000 reads the same either way. The reverse does not hold, since an older build would overflow on a larger number, so whoever widens a field has to consider that. A test should store and reload long.MinValue, long.MaxValue, 0.1f, 16777215f and float.MaxValue, compare for exact equality, repeat it under a culture with a decimal comma, and check that a missing attribute leaves a preset value alone.

@@ -71,6 +71,21 @@
 			}
 		}
 
+		/// <summary>
+		/// For values beyond the int range, such as file sizes or tick counts.
+		/// </summary>
+		public void SerializeParam(string Name, ref long Value)
+		{
+			if (IsStoring)
+				Node.SetAttribute(Name, Value.ToString(Culture));
+			else
+			{
+				string strVal = Node.GetAttribute(Name);
+				if (strVal.Length != 0)
+					Value = Convert.ToInt64(strVal, Culture);
+			}
+		}
+
 		public void SerializeParam(string Name, ref uint Value)
 		{
 			if (IsStoring)
@@ -101,6 +116,22 @@
 					bVal = false;
 			}
 			return bVal;
+		}
+
+		/// <summary>
+		/// Stored with the round-trip format "R", because the default float format may keep only
+		/// seven digits and then load a slightly different value.
+		/// </summary>
+		public void SerializeParam(string Name, ref float Value)
+		{
+			if (IsStoring)
+				Node.SetAttribute(Name, Value.ToString("R", Culture));
+			else
+			{
+				string strVal = Node.GetAttribute(Name);
+				if (strVal.Length != 0)
+					Value = Convert.ToSingle(strVal, Culture);
+			}
 		}
 
 		public void SerializeParam(string Name, ref double Value)
